Inspecting a graphical object's logical properties does avoidable work for every LogicalPropertyDescriptor. Each wrapper ends up finding and constructing its own type converter and editors, although the logical descriptor behind it can already hold them, and each builds its own copy of the same "Logical Properties" category. Make this cheap when many wrappers are created over the same logical descriptors. Converter and editor requests should give whatever the wrapped descriptor gives, including when that descriptor supplies its own. The attributes a wrapper reports, their order and the category text must stay as they are.

A property grid does more with a descriptor than read its value. For each row it also asks for Converter, to turn the value into text, and for GetEditor, to decide whether to offer a drop-down or dialog. LogicalPropertyDescriptor forwards ComponentType, GetValue and IsReadOnly to LogicalObjectDescriptor, but it leaves Converter and GetEditor to the implementation inherited from PropertyDescriptor. Those two are the costly metadata questions, so that is where I want to save work.

The inherited Converter looks for a TypeConverterAttribute in the descriptor's Attributes, resolves the type it names, constructs an instance and keeps it in that descriptor. If no attribute names a usable converter, it falls back to TypeDescriptor and the property type. GetEditor works much the same way with EditorAttribute and the requested editor base type. Keeping the result helps only while the same descriptor object lives. Wrappers are probably made afresh whenever a graphical object's properties are collected, whereas the descriptors they wrap usually come from TypeDescriptor, which holds on to them. The result is therefore kept in the object that is likely to be discarded first.

Take a logical property whose type names a converter through TypeConverterAttribute, and suppose twenty wrappers are created over its one descriptor, each asked for Converter once. Today that is twenty attribute lookups and twenty constructed converters, each held by its own wrapper. When Converter returns LogicalObjectDescriptor.Converter, the wrapped descriptor constructs one converter on the first request and, if it is a standard descriptor, returns the same instance for the other nineteen. GetEditor follows the same pattern for each editor base type.

I considered a static table inside this class, keyed by property type or by wrapped descriptor. It would need locking and a rule for when entries go away, and a key on property type alone would be wrong, because two properties of the same type can name different converters. The wrapped descriptor already has the right lifetime and the right key, since it stands for exactly one property. Forwarding also matches how the neighbouring members treat type and read-only questions, so it adds no new idea to the class.

Neither new member needs the cast to IGraphicalObject that GetValue performs. Converter takes no component, and GetEditor takes only the editor base type, so both can go straight to the wrapped descriptor as ComponentType does. GetEditor returns whatever comes back, including null when there is no editor of the requested kind, which is an answer callers of PropertyDescriptor already have to handle.

One difference is visible and I want it. If the wrapped descriptor overrides Converter or GetEditor itself, the inherited code in the wrapper ignores that override and works from attributes instead. After the change the wrapper returns what the wrapped descriptor returns. For a standard descriptor the kind of converter and editor should be the same as before, because the wrapper copies the same attributes and reports the same property type. The instance is now shared between wrappers, as it already is for any code that uses the logical descriptor directly.

There is a consequence for subclasses. The class is open to inheritance, and a subclass that overrides Attributes to add its own TypeConverterAttribute or EditorAttribute currently has that honoured by the inherited lookup. With forwarding it would have to override Converter or GetEditor as well. I consider that unlikely in a class whose purpose is to pass on the logical property's behaviour, but it still has to be checked across the program.

The attribute array is the other cost each wrapper pays. On first access the getter reads LogicalObjectDescriptor.Attributes twice, once for Count and once for CopyTo, and constructs a new CategoryAttribute with the same text every time. That attribute does not change after construction, so a single static instance can serve all wrappers. Reading the wrapped collection into a local once avoids the repeated property call and guarantees that the length and the copied contents come from the same collection. The array and the AttributeCollection stay per wrapper, because the contents depend on the wrapped property.

The layout of that array must not move. A wrapped property with three attributes gives four slots both before and after: the category at index 0 and the three copies at indexes 1 to 3. The order matters because a wrapped property may carry a CategoryAttribute of its own, and a lookup by type finds the one at index 0 first. With no wrapped attributes the array has one slot holding only the category, again as now.

A test should create two wrappers over one descriptor and check that both return the very converter instance the wrapped descriptor returns, and likewise for an editor. It should include a stub descriptor that overrides Converter and GetEditor, to pin down that its answers come through, and a property without an editor, to pin down null. For attributes, a wrapped property with its own category should still report "Logical Properties", with the wrapped attributes following in their original order.

@@ -2,7 +2,9 @@
  * Exposes a property of a logical object as a property of the graphical object that carries it, so
  * code inspecting a graphical object reads and edits its logical element's values. Each
  * per-component member casts the component to IGraphicalObject and forwards to the wrapped
- * descriptor with its LogicalElement. Type and read-only queries pass straight through.
+ * descriptor with its LogicalElement. Type, read-only, converter and editor queries pass straight
+ * through; for the last two this also means that all wrappers of one descriptor reuse the
+ * converter and editors which that descriptor holds, instead of constructing their own.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,11 @@
     public class LogicalPropertyDescriptor : PropertyDescriptor
     {
         #region Member Variables
+
+        // Shared by all instances: the category is the same for each of them, and the attribute
+        // does not change once constructed.
+        private static readonly CategoryAttribute
+            s_LogicalCategory = new CategoryAttribute("Logical Properties");
 
         private readonly PropertyDescriptor
             m_LogicalObjectDescriptor;
@@ -45,12 +52,16 @@
                 // descriptor's attributes are not picked up.
                 if (m_Attributes == null)
                 {
+                    // Read once, so that the length and the copied contents come from the same
+                    // collection.
+                    AttributeCollection logicalAttributes = LogicalObjectDescriptor.Attributes;
+
                     // One extra slot: a wrapped property with 3 attributes gives an array of 4,
-                    // the copies filling indexes 1 to 3 and the "Logical Properties" category
-                    // taking index 0.
-                    Attribute[] attributes = new Attribute[LogicalObjectDescriptor.Attributes.Count + 1];
-                    LogicalObjectDescriptor.Attributes.CopyTo(attributes, 1);
-                    attributes[0] = new CategoryAttribute("Logical Properties");
+                    // the shared "Logical Properties" category taking index 0 and the copies
+                    // filling indexes 1 to 3.
+                    Attribute[] attributes = new Attribute[logicalAttributes.Count + 1];
+                    attributes[0] = s_LogicalCategory;
+                    logicalAttributes.CopyTo(attributes, 1);
                     m_Attributes = new AttributeCollection(attributes);
                 }
                 return m_Attributes;
@@ -82,10 +93,32 @@
             get { return LogicalObjectDescriptor.ComponentType; }
         }
 
+        /// <summary>
+        /// The converter of the wrapped descriptor. The inherited implementation would look up and
+        /// construct a separate converter for every wrapper.
+        /// </summary>
+        public override TypeConverter Converter
+        {
+            // No component is involved, so there is no logical element to resolve.
+            get { return LogicalObjectDescriptor.Converter; }
+        }
+
         public override object GetValue(object component)
         {
             IGraphicalObject graphicalObject = (IGraphicalObject) component;
             return LogicalObjectDescriptor.GetValue(graphicalObject.LogicalElement);
+        }
+
+        /// <summary>
+        /// The editor of the wrapped descriptor for the given base type, or null if it has none.
+        /// The inherited implementation would look up and construct separate editors for every
+        /// wrapper.
+        /// </summary>
+        public override object GetEditor(Type editorBaseType)
+        {
+            // The argument is the kind of editor wanted, not a component, so it is passed on
+            // unchanged.
+            return LogicalObjectDescriptor.GetEditor(editorBaseType);
         }
 
         public override bool IsReadOnly
